The entry, editor and search view colours repeat raw palette shades, although the control colours section already holds shared light and dark pairs with those shades. Adjusting a shared pair therefore leaves some input controls behind, and a comment pairs the entry placeholder with the wrong border state. These controls should follow the shared pairs, every colour should stay as it is today, and the comments should be accurate.

The control colours section declares three private pairs, and two of them matter here. PrimaryUnfocusedControlColor is Black60 with a dark value of Black20, and SecondaryControlColor is Black20 with a dark value of Black60. EntryPlaceholderUnfocusedColor and EditorUnfocusedPlaceholderColor already copy the first pair. Their neighbours do not: the unfocused entry border, the entry placeholder and the editor placeholder each spell out Black20 and Black60, and the search view placeholder spells out Black60 and Black20. None of these members reads SecondaryControlColor, although it holds exactly the shades that three of them need. The cause is simply that the same decision is written down several times.

The practical cost shows when a base value moves. Suppose SecondaryControlColor becomes Black40. Under the present lines EntryBorderUnfocussedColor, EntryPlaceholderColor and EditorPlaceholderColor all remain Black20, so the base colour looks shared but steers none of them. Once they copy it, all three become Black40 together. With the values as they stand, EntryPlaceholderColor gives Black20 before and after, EditorPlaceholderColorDark gives Black60 before and after, and SearchViewPlaceholderColorDark gives Black20 before and after.

I reuse the existing private pairs because they already carry the right values and the unfocused placeholders already work this way. Pointing the editor placeholder at the entry placeholder would also remove the repetition, but EditorUnfocusedPlaceholderColor goes straight to the base pair, and its sibling should read the same way. I leave EntryBorderFocussedColor on its palette shades. Its values match PrimaryUnfocusedControlColor, but tying a focused state to a member named unfocused would read as a mistake and link two things that only happen to agree.

Initialization order is the one real hazard. Static property initializers run in textual order, so a copy taken from a member declared further down would be null. Both base pairs sit above the entry and editor members, so the copies are safe, and I note that constraint beside SecondaryControlColor for whoever moves things later. The comments need care too. The one on the unfocused pair says it is exposed only through the unfocused placeholder and picker title colours, which stops being true once the search view uses it. The entry placeholder comment is wrong already: it claims the focused border's shades in each mode, yet the focused border is Black60 in light and the placeholder is Black20. It is the unfocused border that matches.

Public names and types stay as they are, so code reading these members compiles as before. A test should pin the eight public colours to their palette values in both modes, since a swapped light and dark copy would still compile. It should also check that none of them is null, which would catch a base pair being moved below its readers. The private pairs need no direct test, because those public values reveal them.

@@ -198,11 +198,15 @@
     public static Color PrimaryControlColor { get; } = AppColors.Black80;
     public static Color PrimaryControlColorDark { get; } = AppColors.LightGrey;
     /// <summary>
-    /// The private unfocused colors are exposed only through the unfocused placeholder and picker
-    /// title colors below.
+    /// The private unfocused colors are exposed only through the unfocused placeholder, search view
+    /// placeholder and picker title colors below.
     /// </summary>
     private static Color PrimaryUnfocusedControlColor { get; } = AppColors.Black60;
     private static Color PrimaryUnfocusedControlColorDark { get; } = AppColors.Black20;
+    /// <summary>
+    /// The private secondary colors feed the unfocused entry border and the entry and editor
+    /// placeholders. They must stay declared above those members, or the copies would be null.
+    /// </summary>
     private static Color SecondaryControlColor { get; } = AppColors.Black20;
     private static Color SecondaryControlColorDark { get; } = AppColors.Black60;
     /// <summary>
@@ -294,23 +298,24 @@
     /// </summary>
     public static Color EntryBorderFocussedColor { get; } = AppColors.Black60;
     public static Color EntryBorderFocussedColorDark { get; } = AppColors.Black20;
-    public static Color EntryBorderUnfocussedColor { get; } = AppColors.Black20;
-    public static Color EntryBorderUnfocussedColorDark { get; } = AppColors.Black60;
+    public static Color EntryBorderUnfocussedColor { get; } = SecondaryControlColor;
+    public static Color EntryBorderUnfocussedColorDark { get; } = SecondaryControlColorDark;
     public static Color EntryBorderErrorColor { get; } = ErrorColor;
     public static Color EntryBorderErrorColorDark { get; } = ErrorColorDark;
     /// <summary>
-    /// The placeholder pair uses the same two shades as the focused border pair in each mode.
-    /// </summary>
-    public static Color EntryPlaceholderColor { get; } = AppColors.Black20;
-    public static Color EntryPlaceholderColorDark { get; } = AppColors.Black60;
+    /// The placeholder pair copies the same private secondary colors as the unfocused border pair,
+    /// which hold Black20 in light and Black60 in dark.
+    /// </summary>
+    public static Color EntryPlaceholderColor { get; } = SecondaryControlColor;
+    public static Color EntryPlaceholderColorDark { get; } = SecondaryControlColorDark;
     /// <summary>
     /// The unfocused placeholder goes through the private primary-unfocused colors, which hold
-    /// Black60 in light and Black20 in dark.
+    /// Black60 in light and Black20 in dark. The search view placeholder copies the same pair.
     /// </summary>
     public static Color EntryPlaceholderUnfocusedColor { get; } = PrimaryUnfocusedControlColor;
     public static Color EntryPlaceholderUnfocusedColorDark { get; } = PrimaryUnfocusedControlColorDark;
-    public static Color SearchViewPlaceholderColor { get; } = AppColors.Black60;
-    public static Color SearchViewPlaceholderColorDark { get; } = AppColors.Black20;
+    public static Color SearchViewPlaceholderColor { get; } = PrimaryUnfocusedControlColor;
+    public static Color SearchViewPlaceholderColorDark { get; } = PrimaryUnfocusedControlColorDark;
     public static int EntryHeight { get; } = ControlHeight;
     /// <summary>
     /// Fixed at 16 rather than derived from the base radius, so changing ControlCornerRadius leaves
@@ -499,8 +504,12 @@
     public static Color EditorTextColorDark { get; } = PrimaryControlColorDark;
     public static Color EditorErrorTextColor { get; } = PickerTextColor;
     public static Color EditorErrorTextColorDark { get; } = PickerTextColorDark;
-    public static Color EditorPlaceholderColor { get; } = AppColors.Black20;
-    public static Color EditorPlaceholderColorDark { get; } = AppColors.Black60;
+    /// <summary>
+    /// Editor placeholders copy the same private control colors as the entry placeholders, so both
+    /// change together.
+    /// </summary>
+    public static Color EditorPlaceholderColor { get; } = SecondaryControlColor;
+    public static Color EditorPlaceholderColorDark { get; } = SecondaryControlColorDark;
     public static Color EditorUnfocusedPlaceholderColor { get; } = PrimaryUnfocusedControlColor;
     public static Color EditorUnfocusedPlaceholderColorDark { get; } = PrimaryUnfocusedControlColorDark;
     public static Color EditorErrorPlaceholderColor { get; } = ErrorColor;
